Once a clip has played and the Play note puts the game into player mode, the dispatcher waits for touches with no time limit. A player who stops, forgets the melody or walks away hears nothing more. Designers need an optional idle timeout per dispatcher. After a set number of silent seconds in player mode, the same clip should replay, either quietly or with the usual mistake sweep first. It should also be possible to cap how many replays happen in a row before the game simply waits. With no timeout set, the game must behave exactly as it does now.

Today, a Play note in `esegui` sets `isPlayer` to true and points `pSeq` at `gSeq`, and from then on the only thing that moves the round forward is `OnFingerUp`. A correct full repeat calls `autoPlay()`, which leads through `attendiPausa` to `playBack` and the next clip. A wrong note calls `autoPlay(true)`, which leads through `seqErrata` to `playBack` and the same clip again. If neither happens, nothing happens: no coroutine is running, `isPlayer` stays true and `pSeq` keeps whatever notes are still owed. A player who hesitates gets no second hearing of the melody unless they deliberately play a wrong note.

The fix belongs here because this class already owns both ways out of player mode. A timeout is a third way out that reuses the existing replay path. Nothing has to change in the receivers. I want three inspector options. `playerTimeout` is in seconds, and zero or less means off. `timeoutAsError` chooses whether an expiry is treated like a mistake, with the falling sweep via `autoPlay(true)`, or replays quietly by calling `playBack` directly. `maxTimeoutReplays` caps consecutive replays, with zero or less meaning unlimited. The defaults are 0, false and 0, so a dispatcher set up as today never starts the timer. The test helper that waits for `isPlayer` to drop and rise again within fixed limits is therefore unaffected.

For the timer itself, I follow the file's own habit: a coroutine started and stopped by name, like `seqErrata` and `attendiPausa`. The Play case is the natural start point. It starts `attendiGiocatore` only when `playerTimeout` is above zero, and it first calls `StopCoroutine("attendiGiocatore")` so two timers can never run side by side. An `Update` loop would also work, but it would run every frame for the life of the scene even when no round is in progress. The coroutine exists only while the player owes notes.

The coroutine stamps `lastInputTime` when it starts and loops once per frame while `isPlayer` is true, `blocco` is false, `pSeq` is not null and still holds notes. The null check matters because `gSeq` is only created in `playBack`, so a Play that arrived before any `playBack` would leave `pSeq` null. The `pSeq.Count>0` condition is the important one. After the last correct note, `OnFingerUp` empties `pSeq` but leaves `isPlayer` true until `attendiPausa` reaches `playBack` about 1.5 seconds later. Without that condition the timer could fire in the middle of the success fade.

Not every quiet moment should count as idle time. While a finger rests on a receiver, `nomore` is true, because the receiver sets it after calling `esegui` and `OnFingerUp` clears it. While `gC.overlayOps`, `sC.noInput` or `gC.guiOps` is set, `OnFingerUp` ignores input anyway. In all these cases the coroutine keeps resetting `lastInputTime`, so the count only runs when the player could act and does not. Real activity also resets the stamp in two places. The default case of `esegui` does it when `isPlayer` is true, since that is a receiver sounding a note. `OnFingerUp` does it right after its guard, next to `nomore = false`.

When the time runs out, the coroutine, unless capped, raises `timeoutReplays` and sets `isPlayer` to false. It then either calls `autoPlay(true)` or stops the sound with `SetScheduledEndTime`, sends `noteEvent(dt.nota.Stop)` so lit receivers go dark, and calls `playBack`. Either way it ends with `yield break`. In both paths `playCounter` is untouched, so `playBack` replaces both lists and plays the same `"seq_"+playCounter` clip. Any partial progress in `pSeq` is dropped, which is what a fresh hearing should do.

The cap addresses a real annoyance. With only a timeout, a player who has left would hear the clip every few seconds forever. When `maxTimeoutReplays` is above zero and `timeoutReplays` has reached it, an expiry just resets `lastInputTime` and keeps waiting in player mode. The coroutine does not exit, because the next touch should re-arm the timeout. `OnFingerUp` sets `timeoutReplays` back to 0, and from then on the loop can fire again without needing a new Play note. Had I used `yield break` here, a player who came back, played one correct note and went idle again would never get another replay in that round.

`OnFingerUp` also stops the coroutine explicitly in both exits. On a full correct repeat the call sits just before `playCounter++`, and on a mistake it sits before `autoPlay(true)`. The loop conditions would end it within a frame anyway. Stopping it at the decision point means no later frame can act on stale state.

`popUpOut` stops the sound, clears the receivers and sets `blocco`. It should also stop the timer and clear `timeoutReplays`, because the player leaving through a pop-up is not the player being idle. `blocco` alone would end the loop on its next check, but an explicit stop keeps this method the single place where everything is shut down. I extend its comment to say so. `popUpIn` starts a fresh round through `attendiPausa`, and that round reaches a new Play note, which restarts the timer. It therefore needs no change.

For a worked example, take `playerTimeout` set to 4, `maxTimeoutReplays` at 2 and a clip whose notes are a then b. The Play note arrives at t=0 and the player lifts a finger from a correct a at t=1. Today `pSeq` holds [b] and the game waits indefinitely. Under the new lines, `lastInputTime` is 1 and nothing else happens until t=5. Then `isPlayer` goes false, `timeoutReplays` becomes 1 and the clip replays without the sweep. If the player stays away, the next round expires and `timeoutReplays` becomes 2. On the third expiry, 2 is at least 2, so the timer only resets its stamp and the game keeps waiting in player mode. One touch brings the count back to 0, and the timeout is live again.

A second example uses `timeoutAsError` set to true with the same idle player. The expiry goes through `autoPlay(true)`, so receivers hear the 17-step sweep from index 16 down to 0 before `seqErrata` calls `playBack`. That gives the same audible cue as a wrong note, which some designers may prefer as a clearer signal.

The timing of the expiry call needs a check. In the quiet path `playBack` runs from inside the coroutine, and `anima.Play` starts the clip. The clip's Play note will later call `StopCoroutine("attendiGiocatore")` and start a new instance. By then the old one has already hit `yield break`, so stopping by name cannot kill the fresh timer. The header comment also needs a sentence on the timeout, because it currently describes only the success and mistake paths.

A test should pin down several things. With `playerTimeout` at 0, a dispatcher that reaches player mode stays there. With a small timeout, `isPlayer` drops and rises again without any touch, and `playCounter` stays the same, so the same clip's notes are heard again. With `timeoutAsError`, `noteEvent` reports 16 down to 0 before the replay. With `maxTimeoutReplays` at 1, only one replay happens while idle, and `isPlayer` then stays true.

@@ -5,6 +5,9 @@
  * plays the next "seq_" clip after an idle fade; a mistake plays a falling sweep and replays the
  * same clip. When playCounter reaches the clip count, the gameComplete key becomes 1. blocco locks
  * everything until the starterId key equals starterValue.
+ * When playerTimeout is above zero, a player who stays idle that many seconds in player mode hears
+ * the same clip again, with the falling sweep first if timeoutAsError is set. maxTimeoutReplays
+ * caps how many such replays happen in a row before the game just waits for the next touch.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,24 @@
 	public int starterValue;
 	public string gameComplete;
 	public string tokenSkipButtonActive;
+	
+	/// <summary>
+	/// Seconds the player may stay idle in player mode before the current clip is replayed.
+	/// Zero or less turns the timeout off, so the game waits for the player indefinitely.
+	/// </summary>
+	public float playerTimeout = 0f;
+	/// <summary>
+	/// When true, a timeout counts as a mistake and plays the falling sweep before the replay.
+	/// When false, the clip is replayed quietly.
+	/// </summary>
+	public bool timeoutAsError = false;
+	/// <summary>
+	/// Consecutive timeout replays allowed before the game stops replaying and just waits for a
+	/// touch. Zero or less allows any number.
+	/// </summary>
+	public int maxTimeoutReplays = 0;
+	private float lastInputTime;
+	private int timeoutReplays = 0;
 	
 	public SpriteRenderer idleObj;
 	private Animation anima;
@@ -83,10 +104,17 @@
 				// pSeq becomes the same list object as gSeq, so matched notes removed from pSeq
 				// also leave gSeq; playBack then replaces both lists.
 				pSeq = gSeq;
+				// Starts timing the player's silence for this round when a timeout is set.
+				if(playerTimeout>0f){
+					StopCoroutine("attendiGiocatore");
+					StartCoroutine("attendiGiocatore");
+				}
 				break;
 				
 			default:
 				if(!isPlayer)gSeq.Add(source);
+				// A note sounded in player mode comes from a receiver, so it counts as activity.
+				if(isPlayer)lastInputTime = Time.time;
 				lastNote = source;
 				// Each note index raises the pitch by one equal-tempered semitone. 1.05946 is
 				// about the twelfth root of 2, so index 0 gives 1.0 and index 12 gives about 2.0,
@@ -107,18 +135,23 @@
 		
 		esegui(dt.nota.Stop);
 		nomore = false;
+		// A real touch restarts the idle count and allows timeout replays again.
+		lastInputTime = Time.time;
+		timeoutReplays = 0;
 		if(isPlayer && pSeq.Count>0){
 			// Example: with expected [a, b], lastNote a removes a. Then lastNote b empties the
 			// list, raises playCounter and starts attendiPausa. Any other note ends player mode
-			// and starts seqErrata.
+			// and starts seqErrata. Both endings stop the idle timer.
 			if(pSeq[0] == lastNote){
 				pSeq.RemoveAt(0);
 				if(pSeq.Count==0){
+					StopCoroutine("attendiGiocatore");
 					playCounter++;
 					autoPlay();
 				}
 			}
 			else{
+				StopCoroutine("attendiGiocatore");
 				isPlayer = false;
 				autoPlay(true);
 			}
@@ -165,6 +198,40 @@
 		idleObj.gameObject.SetActive(false);
 		StopCoroutine("attendiPausa");
 		playBack();
+	}
+	
+	IEnumerator attendiGiocatore(){
+		// Counts idle time while the player still owes notes for this round. Holding a receiver
+		// (nomore) or any state that blocks input keeps the count at zero, so only real
+		// inactivity expires.
+		lastInputTime = Time.time;
+		while(isPlayer && !blocco && pSeq!=null && pSeq.Count>0){
+			if(nomore || gC.overlayOps || sC.noInput || gC.guiOps){
+				lastInputTime = Time.time;
+			}
+			else if(Time.time - lastInputTime >= playerTimeout){
+				if(maxTimeoutReplays>0 && timeoutReplays>=maxTimeoutReplays){
+					// Out of replays: keeps waiting in player mode until a touch resets the count.
+					lastInputTime = Time.time;
+				}
+				else{
+					// Drops any partial progress. playCounter is unchanged, so the same clip
+					// replays.
+					timeoutReplays++;
+					isPlayer = false;
+					if(timeoutAsError){
+						autoPlay(true);
+					}
+					else{
+						suono.SetScheduledEndTime(AudioSettings.dspTime);
+						if(noteEvent!=null)noteEvent(dt.nota.Stop);
+						playBack();
+					}
+					yield break;
+				}
+			}
+			yield return null;
+		}
 	}
 	
 	private void playBack(){
@@ -208,8 +275,11 @@
 	}
 	
 	private void popUpOut(){
-		// Stops the clip and sound, clears receiver highlights with Stop, and locks input.
+		// Stops the clip, the sound and the idle timer, clears receiver highlights with Stop, and
+		// locks input.
 		anima.Stop();
+		StopCoroutine("attendiGiocatore");
+		timeoutReplays = 0;
 		suono.SetScheduledEndTime(AudioSettings.dspTime);
 		if(noteEvent!=null)noteEvent(dt.nota.Stop);
 		blocco = true;
